The contract balance tests say they check that changing quantity or price recalculates line balances, but price is only ever set together with quantity. No case changes the price on its own, either on a new line or on a line that is already saved. The partial-measurement test is named for deducting the value from the balance, yet it only inspects the statement row and never looks at the stored line balance. I want cases that pin down price-only recalculation in both situations, and that confirm a partial measurement really lowers the saved line balance.

Today the fixture covers the balance statement from two sides. It checks the ContractLineBalance rows that adding a contract or approving a measurement creates, and it checks the QuantityBalance and LineTotalBalance properties on a ContractLine. The two recalculation tests both set Quantity to 30 and PriceUnit to 5.0 in one go. The update variant then reloads the contract, calls SetModifyState and changes only Quantity to 20, expecting 20 and 100. Nothing ever moves the price while the quantity stays put. If the line recomputed its total balance only from a quantity setter, both tests would still pass, because in each one the last value set before the asserts is a quantity or follows a quantity assignment.

The partial-measurement test, Quanto_A_Medicao_Nao_For_Total_Da_Linha_Deve_Deduzir_O_Valo_Do_Saldo, builds a measurement at 50 and approves it automatically. Its last assertion is that the Measurement-type row's Amount equals LineTotal / 2. That proves a row was written with the right amount, not that anything was deducted. The stored line's LineTotalBalance is never read back, so the behaviour the test is named for goes unchecked.

I want to add cases, not reshape the existing ones, since none of the present assertions is wrong. I add two new price tests, mirroring the two quantity tests. The new-line one sets quantity 30 and price 5.0 and asserts 150 as a baseline. It then changes only PriceUnit to 8.0 and expects QuantityBalance to stay 30 while LineTotalBalance becomes 240. The baseline assert matters: without it, a setter that ignored the price change would fail at 240, but I could not tell whether the first value had ever been right. The test ends by adding the contract inside DoesNotThrow. That keeps it in line with the update test and shows that a line priced this way can still be saved.

The update-line price test follows the existing update test closely. It adds the contract at 30 × 5.0, reloads with contract.GetByKey(), takes the reloaded first line, calls SetModifyState and sets PriceUnit to 7.0. The expectation is QuantityBalance 30 and LineTotalBalance 210. Using 7.0 rather than 8.0 keeps the two price tests from sharing a magic number, so a failure message points at the right case. I considered folding the price step into the existing update test after the quantity change. But that would make one test pin down two behaviours and hide which setter broke, and it would loosen the clarity of the current one.

For the measurement side, reading the line back is done in two places in spirit: the first balance test already does GetByKey<ContractOne.DI.Contracts.Contract>(contract.Id, "Contrato") inline. I add a small private helper, Recarregar_Linha_Do_Contrato, next to the other helpers at the end. It reloads the contract the same way and returns the line whose Id matches the one passed. It uses Single, so a missing line fails loudly instead of silently comparing defaults. I pass the ContractLine rather than a raw id, so the helper does not have to assume the id's numeric type.

With that helper, the partial-measurement test gains one reload and one assertion. It requires that the stored line's LineTotalBalance equal its LineTotal minus the Amount on the Measurement-type row. I phrase it against the row's Amount rather than repeating LineTotal / 2. The preceding assertion already fixes Amount at half, so together they say the line keeps the other half. If the line total is 150, the row's Amount is 75 and the reloaded LineTotalBalance must be 75. Under the present code nothing checks this, so a balance left at 150 would pass. With the new assertion it fails.

I deliberately do not assert anything about QuantityBalance after the measurement. The lines are measured with MeasurementByEnum.ByValue, and from this fixture alone I cannot tell how a by-value measurement is supposed to split into quantity. Guessing would make the test encode an assumption rather than a rule. For the same reason I leave the full-measurement test alone. Expecting a zero balance there would probably hold, but that test's contract keeps its discounts, and I would rather not tie it to that detail.

There are edge cases worth keeping in mind. The partial test clears Discounts only on the in-memory contract after it has been added, so the reloaded contract may still carry them. That is fine because my assertion stays at line level, comparing LineTotal and LineTotalBalance on the same reloaded line. The measurement creates exactly one balance row, which the test already asserts, so contract.Lines.First() is the line that row refers to. The helper's Single matches on Id, so line ordering after the reload does not matter.

The file header promises price recalculation and describes the helpers. I update it so it mentions that the partial-measurement case checks the stored line balance, and that the helpers now include reloading a contract line. Otherwise the summary would undersell what the fixture checks. No existing helper signature changes, and GetSetupMeasurement, CreateApprovalSequences and the sequence fields stay exactly as they are.

The new tests should pin down three things. Price-only changes recompute LineTotalBalance on both fresh and modified lines without disturbing QuantityBalance. And an approved partial measurement leaves the persisted line balance reduced by exactly the measured amount.

@@ -3,10 +3,12 @@
  * contract lines. They check that the model exposes its columns, that adding a contract creates
  * one Contract-type balance row and sets each line's balance to its quantity and total, and that
  * an approved measurement creates one Measurement-type row with no incoming values. They also
- * check that changing quantity or price recalculates line balances. Each test saves an automatic
- * approval pattern for the relevant place before adding the object, then reads rows back through
- * Factory.DBContractOne. The helpers at the end build measurements from a contract and create
- * approval sequences with named approvers.
+ * check that changing quantity or price, each on its own, recalculates line balances on new and
+ * updated lines, and that a partial measurement lowers the stored line balance by the measured
+ * amount. Each test saves an automatic approval pattern for the relevant place before adding the
+ * object, then reads rows back through Factory.DBContractOne. The helpers at the end build
+ * measurements from a contract, reload a stored contract line and create approval sequences with
+ * named approvers.
  */
 using System;
 using System.Linq;
@@ -190,6 +192,11 @@
             Assert.AreEqual(0, contractLineBalanceList[0].QuantityIn);
             Assert.AreEqual(0, contractLineBalanceList[0].AmountIn);
             Assert.AreEqual(contract.Lines.FirstOrDefault().LineTotal / 2, contractLineBalanceList[0].Amount);
+
+            // The approved measurement must also lower the stored line balance by the measured
+            // amount, e.g. a LineTotal of 150 measured at 50 leaves a LineTotalBalance of 75.
+            ContractLine reloadedLine = Recarregar_Linha_Do_Contrato(contract, contract.Lines.First());
+            Assert.AreEqual(reloadedLine.LineTotal - contractLineBalanceList[0].Amount, reloadedLine.LineTotalBalance);
         }
 
         [Test]
@@ -212,6 +219,26 @@
         }
 
         [Test]
+        public void Ao_alterar_o_preco_deve_alterar_o_saldo_na_linha_quando_for_nova_linha()
+        {
+            ApprovalPattern aprovationPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
+            aprovationPattern.Add();
+
+            ContractOne.DI.Contracts.Contract contract = GetSetupContract();
+            ContractOne.DI.Contracts.ContractLine line = contract.Lines.First();
+            // Changing only the price after quantity 30 and price 5.0 must keep QuantityBalance at
+            // 30 and move LineTotalBalance from 150 to 30 × 8.0 = 240.
+            line.Quantity = 30;
+            line.PriceUnit = 5.0M;
+            Assert.AreEqual(150.0M, line.LineTotalBalance);
+            line.PriceUnit = 8.0M;
+            Assert.AreEqual(30M, line.QuantityBalance);
+            Assert.AreEqual(240.0M, line.LineTotalBalance);
+
+            Assert.DoesNotThrow(new TestDelegate(() => contract.Add()));
+        }
+
+        [Test]
         public void Ao_alterar_a_quantidade_deve_alterar_o_saldo_na_linha_quando_for_atualizacao_linha()
         {
             ApprovalPattern aprovationPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
@@ -236,6 +263,29 @@
             Assert.AreEqual(100.0M, line.LineTotalBalance);
 
         }
+
+        [Test]
+        public void Ao_alterar_o_preco_deve_alterar_o_saldo_na_linha_quando_for_atualizacao_linha()
+        {
+            ApprovalPattern aprovationPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
+            aprovationPattern.Add();
+
+            ContractOne.DI.Contracts.Contract contract = GetSetupContract();
+            ContractOne.DI.Contracts.ContractLine line = contract.Lines.First();
+            line.Quantity = 30;
+            line.PriceUnit = 5.0M;
+
+            Assert.DoesNotThrow(new TestDelegate(() => contract.Add()));
+            contract.GetByKey();
+
+            line = contract.Lines.First();
+            // Only the price changes on the reloaded line: quantity 30 with a price of 7.0 must
+            // give a LineTotalBalance of 210 while QuantityBalance stays 30.
+            line.SetModifyState();
+            line.PriceUnit = 7.0M;
+            Assert.AreEqual(30M, line.QuantityBalance);
+            Assert.AreEqual(210.0M, line.LineTotalBalance);
+        }
         
         /// <summary>
         /// Returns the measurement's approval record for the given sequence. Single throws if no
@@ -291,6 +341,16 @@
         {
             return ApprovationTest.Criar_Usuario_Aprovador(pNome_do_Usuario);
         }
+
+         /// <summary>
+         /// Reloads the contract from the database and returns the stored line with the same id as
+         /// pLine. Single throws if the reloaded contract has no such line.
+         /// </summary>
+         private ContractLine Recarregar_Linha_Do_Contrato(Contract pContract, ContractLine pLine)
+         {
+             var resultContract = Factory.DBContractOne.GetByKey<ContractOne.DI.Contracts.Contract>(pContract.Id, "Contrato");
+             return resultContract.Lines.Single(c => c.Id == pLine.Id);
+         }
 
          /// <summary>
          /// Builds a measurement without saving it. The header comes from the contract plus a newly
